Salary data of this kind can only be migrated upwards. A V4 value becomes V5, and a V5 value stays V5, so nothing can be handed back as V4 when an older declaration has to be filled from newer data. Callers should be able to ask for any supported version, in either direction, and get Text and Sum carried over without altering the source. Asking for the version already held should return the same object, and an unsupported version should be refused. A value the target version rejects must raise an error, not vanish. Existing migration must behave as before.

The only version change on offer today is IEnvelope.Migrate, and it takes no argument. In the V4 wrapper it builds a new V5 with Text and Sum copied in. In the V5 wrapper it returns (SortSumType)this, a fresh outer wrapper around the same instance. The direction is fixed, and V5 is the end of the road, as the header comment says.

That is fine for reading old data into the newest shape, but it leaves a gap for anyone who must produce V4 from a value that started as V5. They have to create a V4 object and copy the two properties themselves. Nothing about the data forces this: both wrappers expose a string Text and a decimal Sum, so the values have a place on either side.

I could give Migrate a target parameter, but it belongs to IEnvelope, which other types probably implement too, and the salary declaration code calls it without arguments in the form SortSumType.Create(((IEnvelope)Other)?.Migrate()?.Letter). Changing its meaning, or making V5 step back to V4, would break that chain. So Migrate keeps its code, and I add a separate public method on the outer class, ConvertTo, which takes an ElmVersion.

The class already has a pattern for choosing by version: CastXElement maps each ElmVersion to a factory that reads an XElement. I follow it with a second table, Converters, which maps each version to a factory that takes an ISortSumType source. It is private, since ConvertTo is the way in. Supporting another version then means one more entry, next to the entry that CastXElement would need anyway.

The work for each version sits in the nested wrapper, in an internal static From method. It takes any ISortSumType, so V5.From does not care whether its source is V4 or some later strategy. The implicit operators from V5 and V4 to SortSumType let the lambdas return the nested wrapper directly, so no extra constructor is needed.

The point I care about most is what happens when the target refuses a value. The wrapper setters log exceptions to the trace and do not throw, and V4's Migrate goes through them in its object initializer. If I copied that approach, a Text that V4 does not accept would be dropped, and the caller would hold a V4 object that looks converted but lacks its description. Whether V4 is actually stricter than V5 depends on the generated types and still has to be checked, but a conversion should not rely on the answer.

So From writes to the generated letter itself, not through the wrapper's properties. Each assignment goes through a small helper, StoreConverted, which turns a failure into an InvalidOperationException naming the property and the target version, with the first exception kept as the inner one. The result is all or nothing: either both values are stored, or the caller gets an exception and no half-filled object.

Both values are read into locals before any assignment. A getter may throw for an element that was never filled, most likely in the case of Sum, because a decimal cannot express absence. Such a failure belongs to the source, and wrapping it in a message about the target version would mislead. Reading first lets it come out unchanged. I do not invent a zero for a missing Sum either, because that would put a figure into the declaration which nobody entered.

Text is a string, so null is possible. A new letter has no Text yet, and assigning null could at best do nothing and at worst trip validation in the generated setter. Skipping the assignment gives the honest outcome: missing in the source, missing in the target. An empty string is different and is passed on like any other value.

Take a V5-backed value with Text "Bonus" and Sum 1200.50. Under the present lines, Migrate gives back an outer wrapper over the same V5 instance, and no call yields V4. With the new method, ConvertTo(ElmVersion.V4) returns a new SortSumType whose strategy is a V4 wrapper holding "Bonus" and 1200.50, while the source remains V5 with its own letter. Changing the result later does not touch the source, since the two letters are separate.

Now take a V4-backed value with Text "b" and Sum 0. Migrate produces a V5 with "b" and 0, exactly as it does today, and ConvertTo(ElmVersion.V5) gives the same values in the same version. The two part only when the V5 letter throws on a value: Migrate traces it and carries on without it, whereas ConvertTo throws. That difference is worth a sentence at V4's Migrate, because someone choosing between the two needs to know it. V5's Migrate comment gets a pointer too, as that is where a reader looks for a way back.

When the requested version is the one already held, there is nothing to convert, and ConvertTo returns this. That makes it cheap to call without checking the version first, at the price that the result is then the same object and not a copy. The doc comment says so, because a caller who edits the result would otherwise be surprised. The table lookup comes before that check, so an unsupported version is always refused with an ArgumentException, whatever the strategy is.

Tests should pin down both directions with ordinary values, checking Text, Sum and the reported IEnvelope.Version, and that the source still reports its old version afterwards. They should also check that converting to the current version returns the same reference, that a null Text does not cause a failure, and that an undefined ElmVersion throws ArgumentException. If a text can be found that one of the generated types rejects, a test should confirm the InvalidOperationException and its inner exception.

Existing callers are unaffected. Create, CastXElement, both Migrate implementations and the wrapper setters keep their code, and the additions are one public method plus internal and private helpers. The header comment presents migration as the only movement between versions, so I extend it to cover the new route and its stricter handling of rejected values.

@@ -4,7 +4,8 @@
  * a version value, an existing letter or the default version, and forwards its properties,
  * ToString, Clone, metadata and envelope calls to it. Each nested wrapper forwards to its
  * generated letter and logs setter exceptions to the trace instead of throwing. Migration turns V4
- * data into a new V5-backed instance, and V5 is the last step.
+ * data into a new V5-backed instance, and V5 is the last step. ConvertTo goes to any supported
+ * version in either direction and throws when the target letter rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
 
 			public V5() : this(new SalaryDeclaration.V5.SortSumType()) {}
 
+			/// <summary>
+			/// Builds a new V5 letter from the values of another wrapper. It sets the letter
+			/// directly, so a rejected value stops the conversion instead of only being traced.
+			/// </summary>
+			internal static V5 From(ISortSumType source)
+			{
+				// Read first, so that a failing getter is not reported as a rejected value.
+				string text = source.Text;
+				decimal sum = source.Sum;
+
+				var letter = new SalaryDeclaration.V5.SortSumType();
+
+				// A new letter has no Text yet, so a missing one needs no assignment.
+				if (text != null)
+				{
+					StoreConverted(ElmVersion.V5, nameof(Text), () => letter.Text = text);
+				}
+
+				StoreConverted(ElmVersion.V5, nameof(Sum), () => letter.Sum = sum);
+
+				return new V5(letter);
+			}
+
 			public V5(SalaryDeclaration.V5.SortSumType letter)
 			{
 				this.letter = letter;
@@ -143,6 +167,7 @@
 
 			/// <summary>
 			/// V5 is the newest version, so migration rewraps this instance without copying.
+			/// SortSumType.ConvertTo is the way back to V4.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (SortSumType)this;
 
@@ -169,6 +194,29 @@
 
 			public V4() : this(new SalaryDeclaration.V4.SortSumType()) {}
 
+			/// <summary>
+			/// Builds a new V4 letter from the values of another wrapper, with the same strict
+			/// handling of rejected values as V5.From.
+			/// </summary>
+			internal static V4 From(ISortSumType source)
+			{
+				// Read first, so that a failing getter is not reported as a rejected value.
+				string text = source.Text;
+				decimal sum = source.Sum;
+
+				var letter = new SalaryDeclaration.V4.SortSumType();
+
+				// A new letter has no Text yet, so a missing one needs no assignment.
+				if (text != null)
+				{
+					StoreConverted(ElmVersion.V4, nameof(Text), () => letter.Text = text);
+				}
+
+				StoreConverted(ElmVersion.V4, nameof(Sum), () => letter.Sum = sum);
+
+				return new V4(letter);
+			}
+
 			public V4(SalaryDeclaration.V4.SortSumType letter)
 			{
 				this.letter = letter;
@@ -255,7 +303,8 @@
 			/// <summary>
 			/// Builds a fresh V5 and copies Text and Sum through its logging setters. For example,
 			/// Text "b" with Sum 0 becomes a V5 with Text "b" and Sum 0, and the cast wraps it so
-			/// Version then reports V5.
+			/// Version then reports V5. A value that the V5 letter rejects is traced and left out,
+			/// whereas SortSumType.ConvertTo throws.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (SortSumType)new V5{Text = Text, Sum = Sum};
 
@@ -273,6 +322,32 @@
 			{ElmVersion.V5, xe => new SortSumType((object)(SalaryDeclaration.V5.SortSumType)xe)},
 			{ElmVersion.V4, xe => new SortSumType((object)(SalaryDeclaration.V4.SortSumType)xe)},
 		};
+
+		/// <summary>
+		/// One factory per target version for ConvertTo. Each copies the source's values into a
+		/// new letter of that version.
+		/// </summary>
+		private static readonly Dictionary<ElmVersion, Func<ISortSumType, SortSumType>> Converters = new Dictionary<ElmVersion, Func<ISortSumType, SortSumType>>
+		{
+			{ElmVersion.V5, source => V5.From(source)},
+			{ElmVersion.V4, source => V4.From(source)},
+		};
+
+		/// <summary>
+		/// Runs one assignment of a conversion and names the property and the target version when
+		/// the letter rejects the value.
+		/// </summary>
+		private static void StoreConverted(ElmVersion target, string property, Action assign)
+		{
+			try
+			{
+				assign();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"{property} cannot be stored in version {target}.", ex);
+			}
+		}
 
 		/// <summary>
 		/// Null in, null out. A value that is not a letter throws ArgumentException from the
@@ -407,6 +482,25 @@
 		#endregion
 		
 		/// <summary>
+		/// Returns the same Text and Sum in the given version, newer or older. If this object
+		/// already has that version it is returned itself, not a copy. Otherwise the result has
+		/// its own letter and this object is not modified.
+		/// </summary>
+		/// <exception cref="ArgumentException">The version is not supported.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The letter of the target version rejects a value.
+		/// </exception>
+		public SortSumType ConvertTo(ElmVersion version)
+		{
+			if (!Converters.TryGetValue(version, out var convert))
+			{
+				throw new ArgumentException($"Invalid version: {version}.", nameof(version));
+			}
+
+			return ((IEnvelope)strategy).Version == version ? this : convert(strategy);
+		}
+
+		/// <summary>
 		/// The outer wrapper's own inherited Query.
 		/// </summary>
 		IXTyped ISortSumType.Query => Query;
